When an editor launch makes a Hub that was already running in the tray show its window, that window stays open after the sweep. Only Hub processes started after the launch have their window closed, so anyone who keeps the Hub in the tray still has to dismiss it by hand. The sweep should also close a window that a tray Hub shows after the launch, including when several launches overlap. A Hub that already shows its window at launch, or that the user has started only moments earlier, must keep its window as it does today.

The guard promises to close the windows an editor launch brings up, and only those. What it records, though, is process identity: `OnEditorLaunched` stores the ids of all running Hub processes, and the sweep closes a main window only if its process is not among them. That equates "the launch brought this window up" with "this process is newer than the launch", and the two differ for a Hub that sits in the tray.

Take a Hub with process id 4120 that has been in the tray for an hour. At launch the present lines store the set {4120}. The editor calls the Hub up, its window appears, and at the sweep `before.Contains(4120)` is true, so `CloseMainWindow` is never reached. With a fresh Hub, say 5300, started by the editor, the id is not in the set and the window closes. The user sees the same unwanted window in both cases, but only the second one goes away.

What matters is whether the Hub shows a window at the moment of the launch. `MainWindowHandle` is zero for a process without a visible main window, and the sweep already relies on that test, so the same property can be read when the note is taken. Only Hubs whose window should survive need to be noted. With that, 4120 is absent from the set, and the sweep closes its window exactly as it does for 5300. A Hub whose window is open at launch is still noted and still left alone.

I considered remembering window handles rather than processes. That would be finer grained, but it would also make a second window, opened by a Hub the user is working in, look like something the launch produced. Leaving every window of a noted process alone is the more cautious rule and matches what the guard does now, so I keep the set of process ids and change only who gets into it.

Reading the window alone opens a new hole. If the user starts the Hub and launches an editor two seconds later, the Hub process exists but may have no window yet. Today its id is stored and its window is safe; with a bare visibility test it would be treated as a tray Hub and closed in the user's face. So a Hub that has run for less than thirty seconds at launch is noted as well, on the assumption that its own first window may still be coming. Thirty seconds is a judgement rather than a measured figure, and erring on the long side merely leaves a window open.

I put that rule in `KeepsWindow`, which takes whether a window is shown and how long the process has run. With no window and an age of two seconds it answers true; with no window and an hour it answers false; with a window it answers true at any age. The bound is strict, so a Hub that has run for exactly thirty seconds counts as a tray Hub. The age is computed in universal time so a daylight saving change cannot shift it by an hour, and a clock set back gives a negative age, which falls on the cautious side.

`StartTime` can fail where reading `Id` does not: the process may have exited, or the system may refuse access. I catch the same two exception types the sweep catches and treat such a Hub as one to leave alone. For a process that is gone the note is harmless, and for one that cannot be read it keeps the present outcome, since today every running Hub is noted.

Overlapping launches need some care, because the guard is registered as a singleton and holds one note per editor. Suppose editor A is launched while 4120 is in the tray, and the Hub window comes up. Editor B is launched before A's sweep, so B's note sees a visible window and contains 4120. A's sweep closes the window, B's startup brings it back, and B's sweep would leave it because of a note that describes A's window and not the user's.

So when a sweep closes a window, that Hub is dropped from the notes of the launches still waiting. In the example B's set goes from {4120} to empty, and its own sweep can then act. I do this only when `CloseMainWindow` returns true, meaning the close request went out; if it returns false, the other notes stand. A window that was open before both launches is in both sets, is never closed, and so is never forgotten.

That sharing means a set can be changed by one sweep while another reads it, and `HashSet<int>` does not tolerate that. A short lock on the set around the lookup and the removal is enough. A narrow race remains if a launch is taking its note just as another sweep closes the window: the stale note survives and the window stays open, which is what happens today, so I accept it.

Two limits are worth stating. If the user opens the Hub from the tray between launch and sweep, the guard cannot tell that from the editor doing so and will close it; the same ambiguity already exists for a Hub the user starts after the launch. And closing relies on the Hub going back to the tray rather than quitting. A Hub running without a window has probably been sent there by its own close button, but one started hidden with different settings still has to be checked.

Tests should pin `KeepsWindow` directly: a shown window at a short and a long age, no window just below thirty seconds, at exactly thirty, well above it, and at a negative age. The overlapping case needs real Hub windows or a seam that the class does not have, so I would check that by hand on Windows with two editors launched close together. The class summary also has to change, since it says only processes started after the launch are closed.

@@ -18,20 +18,23 @@
 
 /// <summary>
 /// Closes the Unity Hub windows an editor launch brought up, and only those: the Hub processes
-/// running when the editor was launched are noted, and a sweep closes the main window of a Hub
-/// process that started after it. The Hub keeps running in the tray. Windows only; elsewhere
+/// that show a window when the editor is launched, or have only just started, are noted, and a
+/// sweep closes the main window of any other Hub process, whether it started after the launch or
+/// was called up from the tray. A window closed this way counts as hidden again for the launches
+/// still waiting for their sweep. The Hub keeps running in the tray. Windows only; elsewhere
 /// nothing is closed.
 /// </summary>
 public sealed class HubWindowGuard : IHubWindowGuard
 {
-    private readonly ConcurrentDictionary<int, HashSet<int>> _hubsBeforeLaunch = new();
+    // Per editor, the Hubs its sweep leaves alone. Sweeps of other editors change a set too: lock it.
+    private readonly ConcurrentDictionary<int, HashSet<int>> _hubsLeftAlone = new();
 
     public void OnEditorLaunched(int editorProcessId) =>
-        _hubsBeforeLaunch[editorProcessId] = HubProcessIds();
+        _hubsLeftAlone[editorProcessId] = HubsToLeaveAlone();
 
     public void SweepEditorSpawnedHubWindows(int editorProcessId)
     {
-        if (!OperatingSystem.IsWindows() || !_hubsBeforeLaunch.TryRemove(editorProcessId, out var before))
+        if (!OperatingSystem.IsWindows() || !_hubsLeftAlone.TryRemove(editorProcessId, out var leftAlone))
             return;
         foreach (var process in HubProcesses())
         {
@@ -39,8 +42,9 @@
             {
                 try
                 {
-                    if (!before.Contains(process.Id) && process.MainWindowHandle != 0)
-                        process.CloseMainWindow();
+                    if (!IsNoted(leftAlone, process.Id) && process.MainWindowHandle != 0
+                        && process.CloseMainWindow())
+                        ForgetInWaitingLaunches(process.Id);
                 }
                 catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
                 {
@@ -50,15 +54,50 @@
         }
     }
 
-    private static HashSet<int> HubProcessIds()
+    private static bool IsNoted(HashSet<int> hubs, int hubProcessId)
+    {
+        lock (hubs)
+            return hubs.Contains(hubProcessId);
+    }
+
+    /// <summary>
+    /// Drops a Hub whose window was just closed from the notes of the launches not swept yet: the
+    /// window they saw was another launch's doing, so one that shows up again is not the user's.
+    /// </summary>
+    private void ForgetInWaitingLaunches(int hubProcessId)
+    {
+        foreach (var hubs in _hubsLeftAlone.Values)
+        {
+            lock (hubs)
+                hubs.Remove(hubProcessId);
+        }
+    }
+
+    private static HashSet<int> HubsToLeaveAlone()
     {
         var ids = new HashSet<int>();
         foreach (var process in HubProcesses())
         {
             using (process)
-                ids.Add(process.Id);
+            {
+                if (IsToBeLeftAlone(process))
+                    ids.Add(process.Id);
+            }
         }
         return ids;
+    }
+
+    private static bool IsToBeLeftAlone(Process hub)
+    {
+        try
+        {
+            return KeepsWindow(hub.MainWindowHandle != 0, DateTime.UtcNow - hub.StartTime.ToUniversalTime());
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // Gone already, or not readable: when in doubt its window stays.
+            return true;
+        }
     }
 
     private static Process[] HubProcesses()
@@ -96,6 +135,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether a Hub found running at an editor launch keeps its window at the sweep: it shows one
+    /// already, or it has run for less than thirty seconds and its own first window may still be
+    /// on its way.
+    /// </summary>
+    public static bool KeepsWindow(bool windowShown, TimeSpan runningFor) =>
+        windowShown || runningFor < HubStartupTime;
+
     /// <summary>The first visible, unowned top-level window of the given processes, or zero.</summary>
     [SupportedOSPlatform("windows")]
     public static nint FindVisibleTopLevelWindow(IReadOnlySet<int> processIds) =>
@@ -106,6 +153,9 @@
     [SupportedOSPlatform("windows")]
     public static void PostClose(nint window) => PostMessage(window, WmClose, 0, 0);
 
+    /// <summary>How long a Hub may take from its start to its first window.</summary>
+    private static readonly TimeSpan HubStartupTime = TimeSpan.FromSeconds(30);
+
     private const uint WmClose = 0x0010;
 
     [DllImport("user32.dll")]
